Callers of KomunikacjaShipX have no say in how long a request may take. Every GET, POST and DELETE runs with whatever limits the platform applies, so a slow or silent server holds up a quick status check for as long as a large label download. Let whoever creates the object choose a time limit that then holds for all of its requests, including the sending and reading of bodies. A limit that makes no sense should be refused at creation. Code that passes only a token must keep working as it does today.

Each of the five request methods starts the same way: it calls WebRequest.Create, casts the result to HttpWebRequest, sets the Method and puts the bearer token in the Authorization header. None of them sets Timeout or ReadWriteTimeout there, and the constructor accepts only a token. The request object is local to the method, so a caller has no way to reach it. The waiting time is therefore always the platform's default, whichever operation is being performed.

That is a real gap for a class whose whole job is synchronous HTTP. The calling thread is blocked until the reply comes or the platform gives up. The class is created from export code, from a view model and from status updating, and these probably have different amounts of patience. Someone waiting at a window would rather have an error soon, while a batch of labels may deserve a longer wait.

The constructor is the natural place for the choice. Several callers keep the object in a variable of type IKomunikacjaShipX, so a settable property on the class would be out of their reach unless the interface grew as well. A parameter on each method would change the interface too, and anything else implementing it would have to follow. At construction the concrete class is already named, so a second constructor serves those callers without touching the contract.

I keep the one-argument constructor exactly as it stands and add an overload that chains to it. An optional parameter would also compile for existing source, but it would change the signature that already built assemblies bind to. The overload avoids that, and the token is still assigned in a single constructor, so the comment on the field remains true. I take a TimeSpan and not an integer, because a bare number leaves the reader guessing between seconds and milliseconds.

Having no limit has to be distinct from any particular limit. I store a nullable number of milliseconds, and when it is null the new code assigns neither timeout property. That matters more than it may seem: if I wrote down the platform's defaults as constants, I would be fixing values that are not this class's to decide. With null, a caller such as new KomunikacjaShipX("") gets a request with the same method, header and untouched limits as now.

HttpWebRequest has two relevant settings. Timeout governs how long GetRequestStream and GetResponse may wait, while ReadWriteTimeout governs individual reads and writes on the body streams. Setting only the first would leave a server that sends its headers promptly and then stalls outside the chosen limit. I set both to the same value. The consequence is that the limit is not a ceiling on the whole call, since a large file that keeps arriving can take longer in total. The comment on the overload says so plainly.

Two settings repeated across five methods would be ten assignments that must stay in step, each behind a null test. The opening lines are already identical apart from the method name, so I gather them in one private helper, UtworzZadanie, which takes the URL and the method. The helper keeps the present order of creation, cast, method and header, so a malformed URL still fails at the same moment and with the same exception. Content length and type stay in the POST methods, where the body is known.

Validation belongs in the constructor. If a bad value were only passed on to the request, the failure would appear at the first call, far from the mistake. The check refuses anything under one millisecond and anything over int.MaxValue milliseconds, using TotalMilliseconds. The lower bound is one and not simply above zero, because the cast to int cuts fractions: half a millisecond would otherwise become 0. Minus one millisecond, which .NET uses to mean infinite, is refused as well, since waiting for ever is the opposite of what this option is for.

Some values make this concrete. Under the present lines there is no place for twenty seconds at all, and a GET runs on the platform's limits. Under the new lines, TimeSpan.FromSeconds(20) is stored as 20000, and both Timeout and ReadWriteTimeout of each request become 20000. TimeSpan.Zero has a TotalMilliseconds of 0, which is below 1, so the constructor throws ArgumentOutOfRangeException before any request exists.

The POST methods need a warning. They write the body before entering their try block, so a limit that runs out at that stage reaches the caller as a raw exception. The text version does not wrap it in KomunikatZOpisemException, and the byte version does not turn it into null. This is already so when the platform's own limit expires, but a short limit makes it more likely. I leave the behaviour alone, because moving the write would change which exceptions callers receive today, and I note it beside each of the two requests.

There is also a matter of meaning that no code here can solve. When a POST or DELETE is given up on, the server may still have carried it out, so sending it again blindly could repeat the operation. I put that in the constructor's comment, where a person choosing a short limit will read it. A limit that expires in the middle of reading a body surfaces as whatever the stream throws, and whether that is always a WebException on the target platform still has to be checked.

A test should cover the bounds first: zero, a negative span, half a millisecond and something beyond int.MaxValue milliseconds all throw, while exactly one millisecond is accepted. Next, a local listener that accepts a connection and never answers should make a GET with a short limit come back with its error flag set. A listener that sends headers and then stalls would exercise ReadWriteTimeout. Finally, an object built with only a token should send the same method and Authorization header as before for all three verbs.

@@ -4,7 +4,8 @@
  * success. On a WebException they return the error body or exception message and set a flag, so
  * callers must check the flag before parsing. The byte methods return the raw body with a PDF or
  * ZIP type guess, or null with the error text. Each failure caught here is logged through
- * Loger.Instance before the method returns or throws.
+ * Loger.Instance before the method returns or throws. A time limit for the requests may be given
+ * at construction; without one the platform's own limits apply.
  */
 using DorvaTor.ModelSTD.LOGER;
 using DorvaTor.ModelSTD.WYJATKI;
@@ -23,9 +24,54 @@
         /// </summary>
         private string _token;
 
+        /// <summary>
+        /// Time limit in milliseconds put on every request. Null means that none was chosen, and the
+        /// requests then keep the platform's own limits.
+        /// </summary>
+        private readonly int? _limitCzasuMs;
+
         public KomunikacjaShipX(string token)
         {
             _token = token;
+        }
+
+        /// <summary>
+        /// limitCzasu bounds the wait for the reply to begin and, separately, each single read or
+        /// write of a body, so a long download that keeps delivering data may take longer in total.
+        /// A POST or DELETE given up on may still have been carried out by the server.
+        /// </summary>
+        public KomunikacjaShipX(string token, TimeSpan limitCzasu)
+            : this(token)
+        {
+            // The cast below cuts fractions, so less than one millisecond would become 0.
+            if (limitCzasu.TotalMilliseconds < 1 || limitCzasu.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limitCzasu), limitCzasu,
+                    "Limit czasu musi wynosić od 1 do " + int.MaxValue + " ms");
+            }
+
+            _limitCzasuMs = (int)limitCzasu.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Creates a request with the token and, if one was chosen, the time limit. Nothing is sent
+        /// yet, so the caller can still set the content headers.
+        /// </summary>
+        private HttpWebRequest UtworzZadanie(string url, string metoda)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = metoda;
+            request.Headers["Authorization"] = "Bearer " + _token;
+
+            if (_limitCzasuMs.HasValue)
+            {
+                // Timeout covers GetRequestStream and GetResponse; reads and writes on the body
+                // streams are covered only by ReadWriteTimeout.
+                request.Timeout = _limitCzasuMs.Value;
+                request.ReadWriteTimeout = _limitCzasuMs.Value;
+            }
+
+            return request;
         }
 
         /// <summary>
@@ -37,9 +83,7 @@
         {
             czyWiadomoscBledu = false;
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "GET";
-            request.Headers["Authorization"] = "Bearer " + _token;
+            HttpWebRequest request = UtworzZadanie(url, "GET");
 
             try
             {
@@ -83,9 +127,7 @@
             error = string.Empty;
             typ = string.Empty;
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "GET";
-            request.Headers["Authorization"] = "Bearer " + _token;
+            HttpWebRequest request = UtworzZadanie(url, "GET");
 
             try
             {
@@ -145,9 +187,9 @@
         {
             czyWiadomoscBledu = false;
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "POST";
-            request.Headers["Authorization"] = "Bearer " + _token;
+            // A time limit that runs out while the body is being sent, before the try below, gives
+            // the caller the raw exception and not KomunikatZOpisemException.
+            HttpWebRequest request = UtworzZadanie(url, "POST");
 
             // ContentLength counts UTF-8 bytes, not characters: a 10-character body containing one
             // "ł" is 11 bytes. Both headers must be set before GetRequestStream is called.
@@ -211,9 +253,9 @@
             error = string.Empty;
             typ = string.Empty;
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "POST";
-            request.Headers["Authorization"] = "Bearer " + _token;
+            // A time limit that runs out while the body is being sent, before the try below, throws
+            // to the caller; it does not give null with the error text.
+            HttpWebRequest request = UtworzZadanie(url, "POST");
 
             byte[] bytes = new UTF8Encoding().GetBytes(jsonContent);
             request.ContentLength = bytes.Length;
@@ -277,9 +319,7 @@
         {
             czyWiadomoscBledu = false;
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "DELETE";
-            request.Headers["Authorization"] = "Bearer " + _token;
+            HttpWebRequest request = UtworzZadanie(url, "DELETE");
 
             try
             {
